In the free wiring of the second digital-input daughter card, every control that occupies several pins is spelled out once per pin. Module, component and component type are repeated on each line, and the rotary selectors also number their positions by hand. One wrong word on one line would wire half a switch to another control, and nothing would flag it. Each multi-pin control should be stated once, with its labels still readable in pin order. The resulting wiring must stay exactly as it is: same pins, roles, labels, indices and order.

The method is a long wiring table in which one call to MapDigIOWithSimCard describes one pin. That suits a control with a single contact. It suits a control with two, three or four contacts badly, because the facts that belong to the control as a whole, namely its module type, its component and its component type, are written again for every contact. Nothing ties those repeated facts together except that somebody typed them the same way each time.

The weakness shows most clearly on the rotary selectors. WING_ANTI_ICE_INFO_SOURCE_SELECTOR takes three calls, and the two selectors on FIRE_BELL_CUTOUT_PANEL take four each. Every call carries a role such as POS3, a label, and an index string that is always one less than the position number. The role and the index are the same fact counted twice, and both are entered by hand. A line with POS3 and "1" compiles just as well as one with POS3 and "2".

Twelve controls in the method have this shape: two DOUBLEPUTTON components, seven toggles with two labelled contacts, and three rotaries. Together they take twenty-nine calls. All twenty-nine are consistent as far as I can read them, so I am not correcting a wrong pin. I am removing the need to keep that many lines in agreement by eye whenever a panel is rewired.

I give each of the three shapes its own private method: MapDoublePuttonPins, MapTogglePins and MapRotaryPins. Each receives the card, the connector, the running pin number, the module type and the component once, and makes the same MapDigIOWithSimCard call for every contact. The component type and ModLoc.OnBoard move inside, since they do not vary between controls of the same shape here. Single-pin controls keep their direct calls, because wrapping them would hide a line without saving anything.

The pin number has to travel by reference. The table depends on PinCount++ moving on with each mapped pin, and the control that follows a rotary must start where the rotary stopped. With ref byte PinCount the post-increment inside the new methods acts on the caller's own variable, and the argument passed to MapDigIOWithSimCard is still a byte. Returning the next free pin would also work, but then every call site would need an assignment, and forgetting one would stack two controls on the same pins.

The toggles need the most care, because they do not share one pin order. EXTERNAL_POWER_POWER_SWITCH has POS2 "ON" on the first of its pins, while APU_EMER_SHUT_OFF_SWITCH has POS1 "OFF" first. A method that took only two labels and assumed POS1 before POS2 would quietly swap several switches. So MapTogglePins takes role and label, then role and label, in pin order. The call reads as the connector is wired, and the difference between those switches stays visible at the call site.

I considered a flag saying that POS2 comes first. It would make it impossible to pass the same role twice, which my form still allows. But a bare true or false in a wiring table tells the reader nothing, and anybody checking against a wiring drawing would have to work out which label sits on which pin. I prefer the explicit pairs and accept that small remaining freedom.

The rotaries always run from POS1 upwards, so there the order can be fixed. MapRotaryPins takes the labels as a params array, picks the role from a short list holding POS1 to POS4, and forms the index string from the loop counter. I list the roles by name instead of computing them from POS1, because arithmetic would rely on the numeric values behind CompPinDen, and nothing here promises that those are consecutive.

Take APU_FIRE_WARNING_GRD, whose group starts with PinCount at 21. The present lines produce pin 21 with POS1, "GRD2" and "0", pin 22 with POS2, "OFF2" and "1", pin 23 with POS3, "CON2" and "2", and pin 24 with POS4, "FLT2" and "3". The new line passes those four labels, and the loop produces the same four calls in the same order. PinCount stands at 25 afterwards either way, so EXTERNAL_LIGHTS_BEACON keeps its pin.

Take APU_EMER_SHUT_OFF_SWITCH as the awkward toggle. Today pin 37 gets POS1 with "OFF" and pin 38 gets POS2 with "ON". Under the new form the first pair is POS1 and "OFF", so it goes to pin 37, and the second pair goes to pin 38. The third argument pair of strings is not needed: the index string that each toggle call passes today is empty, and the new method passes an empty one too.

The number of labels decides how many pins a rotary takes, so a missing label would shift whatever follows it in the same group. That is also true today when a line is left out, so it is no new hazard. Five labels would run past the role list and fail with an index error once the first four pins are mapped. I leave that as it is: no selector here has more than four positions, and a loud failure during setup is better than an invented role. THREEPOSROTARYSWITCH also stays as the type for the four-position selectors, because changing it would be a different question.

Some comments have to follow. The one above the first group explains its pin range by counting calls, saying the eighth call gets pin 8, and that stops being true once two calls cover four pins. I reword it in terms of mapped pins. The opening comment should also mention that controls with several pins go through the new methods. The comments that name pin numbers, such as pins 13 to 16 for the engine fire bell selector, still hold.

Outside this method nothing should notice. The signature of MapDaughtersInputs02_FreeWiring does not change, and it is still called with the daughter card as its only argument when the displays and daughters are wired. FwdOver_WirSch737 is constructed from the overhead module, and that is untouched as well. The new methods are private members of a partial class, so their names must not clash with another part of it; they are specific enough that this is unlikely, and the build would report a clash.

A useful test would record every MapDigIOWithSimCard call the method makes and compare the whole sequence, arguments and order included, before and after. The cases worth naming separately are the pin right after each multi-pin control, which proves that PinCount comes back advanced, both toggle orders, and the last index of a three-position and a four-position rotary, "2" and "3". Recording would probably need a small substitute for the card or the base class, and I still have to check how easily WireSchedule allows that.

@@ -3,7 +3,9 @@
  * control. Each MapDigIOWithSimCard call passes the card, the connector in oBC and the current
  * PinCount, then the module type, location, component, component type and pin role, and finally a
  * label string and an index string. PinCount is post-incremented, so consecutive calls take
- * consecutive pins. Each group of calls starts by resetting PinCount to 1, 11, 21 or 31, so the
+ * consecutive pins. Controls that occupy several pins go through MapDoublePuttonPins,
+ * MapTogglePins or MapRotaryPins, which make one such call per pin and advance PinCount past the
+ * control. Each group of calls starts by resetting PinCount to 1, 11, 21 or 31, so the
  * pins left between groups get no mapping. The method is a protected override in the partial class
  * FwdOver_WirSch737, so the WireSchedule base decides when it runs.
  */
@@ -21,16 +23,14 @@
 			// goes to connector X02.
 			oBC = BoardConnID.X02;
 
-			// PinCount++ passes the current value and then increments it. The first call gets pin
-			// 1 and the eighth gets pin 8, leaving PinCount at 9; pins 9 and 10 stay unmapped
-			// because the count is reset to 11 next.
+			// Every mapped pin advances PinCount by one. This group covers pins 1 through 8 and
+			// leaves PinCount at 9; pins 9 and 10 stay unmapped because the count is reset to 11
+			// next.
 			byte PinCount = 1;
-			// A DOUBLEPUTTON component takes two consecutive pins, one with role GRD1 and one with
-			// CLOSE1, so RESET uses pins 1 and 2. Both string arguments are empty.
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FORWARD_OVERHEAD, ModLoc.OnBoard, CompDen.RESET, CompType.DOUBLEPUTTON, CompPinDen.GRD1, "", "");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FORWARD_OVERHEAD, ModLoc.OnBoard, CompDen.RESET, CompType.DOUBLEPUTTON, CompPinDen.CLOSE1, "", "");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FORWARD_OVERHEAD, ModLoc.OnBoard, CompDen.PRESSURE_ALTITUDE_FL_REF_IND_ON_DOR7_DIG_IND1_127, CompType.DOUBLEPUTTON, CompPinDen.GRD1, "", "");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FORWARD_OVERHEAD, ModLoc.OnBoard, CompDen.PRESSURE_ALTITUDE_FL_REF_IND_ON_DOR7_DIG_IND1_127, CompType.DOUBLEPUTTON, CompPinDen.CLOSE1, "", "");
+			// A DOUBLEPUTTON component takes two consecutive pins, GRD1 first and CLOSE1 second,
+			// so RESET uses pins 1 and 2.
+			MapDoublePuttonPins(oSC, oBC, ref PinCount, SimModType.FORWARD_OVERHEAD, CompDen.RESET);
+			MapDoublePuttonPins(oSC, oBC, ref PinCount, SimModType.FORWARD_OVERHEAD, CompDen.PRESSURE_ALTITUDE_FL_REF_IND_ON_DOR7_DIG_IND1_127);
 			// Each two-position toggle in this group takes a single pin with role CLOSE and empty
 			// strings. The four controls here all belong to CABIN_PRESSURE_PANEL, although they
 			// share connector X02 with FORWARD_OVERHEAD controls.
@@ -44,13 +44,10 @@
 			// The rotary selector takes one pin per position, POS1 to POS3, on pins 11, 12 and 13.
 			// Each pin carries a position label and an index string one less than its position
 			// number, so POS1 is "0" and POS3 is "2".
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FORWARD_OVERHEAD, ModLoc.OnBoard, CompDen.WING_ANTI_ICE_INFO_SOURCE_SELECTOR, CompType.THREEPOSROTARYSWITCH, CompPinDen.POS1, "AUTO", "0");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FORWARD_OVERHEAD, ModLoc.OnBoard, CompDen.WING_ANTI_ICE_INFO_SOURCE_SELECTOR, CompType.THREEPOSROTARYSWITCH, CompPinDen.POS2, "ALTN", "1");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FORWARD_OVERHEAD, ModLoc.OnBoard, CompDen.WING_ANTI_ICE_INFO_SOURCE_SELECTOR, CompType.THREEPOSROTARYSWITCH, CompPinDen.POS3, "MAN", "2");
+			MapRotaryPins(oSC, oBC, ref PinCount, SimModType.FORWARD_OVERHEAD, CompDen.WING_ANTI_ICE_INFO_SOURCE_SELECTOR, "AUTO", "ALTN", "MAN");
 			// WENT_ANTI_ICE takes two pins with labels: POS2 "CLOSE" on pin 14 and POS1 "OPEN" on
 			// pin 15. The pin role, not the pin order, says which position a pin reports.
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FORWARD_OVERHEAD, ModLoc.OnBoard, CompDen.WENT_ANTI_ICE, CompType._2POSTOGGLE, CompPinDen.POS2, "CLOSE", "");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FORWARD_OVERHEAD, ModLoc.OnBoard, CompDen.WENT_ANTI_ICE, CompType._2POSTOGGLE, CompPinDen.POS1, "OPEN", "");
+			MapTogglePins(oSC, oBC, ref PinCount, SimModType.FORWARD_OVERHEAD, CompDen.WENT_ANTI_ICE, CompPinDen.POS2, "CLOSE", CompPinDen.POS1, "OPEN");
 
 			// This group covers pins 21 through 27, leaving pins 28 to 30 of X02 unmapped.
 			PinCount = 21;
@@ -72,12 +69,9 @@
 			// The two-pin toggles here do not share one pin order. EXTERNAL_POWER_POWER_SWITCH and
 			// APU_LTD_INLET_GEN_SWITCH put POS2 "ON" first (pins 33 and 35), while
 			// APU_EMER_SHUT_OFF_SWITCH puts POS1 "OFF" first on pin 37 and POS2 "ON" on pin 38.
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.APU_PANEL_INT_LTS, ModLoc.OnBoard, CompDen.EXTERNAL_POWER_POWER_SWITCH, CompType._2POSTOGGLE, CompPinDen.POS2, "ON", "");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.APU_PANEL_INT_LTS, ModLoc.OnBoard, CompDen.EXTERNAL_POWER_POWER_SWITCH, CompType._2POSTOGGLE, CompPinDen.POS1, "OFF", "");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.APU_PANEL_INT_LTS, ModLoc.OnBoard, CompDen.APU_LTD_INLET_GEN_SWITCH, CompType._2POSTOGGLE, CompPinDen.POS2, "ON", "");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.APU_PANEL_INT_LTS, ModLoc.OnBoard, CompDen.APU_LTD_INLET_GEN_SWITCH, CompType._2POSTOGGLE, CompPinDen.POS1, "OFF", "");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.APU_PANEL_INT_LTS, ModLoc.OnBoard, CompDen.APU_EMER_SHUT_OFF_SWITCH, CompType._2POSTOGGLE, CompPinDen.POS1, "OFF", "");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.APU_PANEL_INT_LTS, ModLoc.OnBoard, CompDen.APU_EMER_SHUT_OFF_SWITCH, CompType._2POSTOGGLE, CompPinDen.POS2, "ON", "");
+			MapTogglePins(oSC, oBC, ref PinCount, SimModType.APU_PANEL_INT_LTS, CompDen.EXTERNAL_POWER_POWER_SWITCH, CompPinDen.POS2, "ON", CompPinDen.POS1, "OFF");
+			MapTogglePins(oSC, oBC, ref PinCount, SimModType.APU_PANEL_INT_LTS, CompDen.APU_LTD_INLET_GEN_SWITCH, CompPinDen.POS2, "ON", CompPinDen.POS1, "OFF");
+			MapTogglePins(oSC, oBC, ref PinCount, SimModType.APU_PANEL_INT_LTS, CompDen.APU_EMER_SHUT_OFF_SWITCH, CompPinDen.POS1, "OFF", CompPinDen.POS2, "ON");
 
 			// Pin numbers restart at 1 on connector X03, so a pin is identified by the connector
 			// and the number together. Pin 1 here is a different input from pin 1 on X02.
@@ -97,32 +91,23 @@
 			// CABIN_PRESSURE_SOURCE_SELECTOR is also mapped on X02 pin 6 as a single CLOSE pin
 			// under CABIN_PRESSURE_PANEL. Here it takes pins 11 and 12 under
 			// FIRE_BELL_CUTOUT_PANEL, with POS2 "START" and POS1 "OFF".
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FIRE_BELL_CUTOUT_PANEL, ModLoc.OnBoard, CompDen.CABIN_PRESSURE_SOURCE_SELECTOR, CompType._2POSTOGGLE, CompPinDen.POS2, "START", "");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FIRE_BELL_CUTOUT_PANEL, ModLoc.OnBoard, CompDen.CABIN_PRESSURE_SOURCE_SELECTOR, CompType._2POSTOGGLE, CompPinDen.POS1, "OFF", "");
+			MapTogglePins(oSC, oBC, ref PinCount, SimModType.FIRE_BELL_CUTOUT_PANEL, CompDen.CABIN_PRESSURE_SOURCE_SELECTOR, CompPinDen.POS2, "START", CompPinDen.POS1, "OFF");
 			// This selector takes four pins, 13 to 16, for roles POS1 to POS4. Its index strings
 			// run "0" to "3", again one less than the position number.
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FIRE_BELL_CUTOUT_PANEL, ModLoc.OnBoard, CompDen.FWD_ENGINE_FIRE_WARNING_ENGINE_FIRE_BELL_CUTOUT, CompType.THREEPOSROTARYSWITCH, CompPinDen.POS1, "GRD1", "0");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FIRE_BELL_CUTOUT_PANEL, ModLoc.OnBoard, CompDen.FWD_ENGINE_FIRE_WARNING_ENGINE_FIRE_BELL_CUTOUT, CompType.THREEPOSROTARYSWITCH, CompPinDen.POS2, "OFF1", "1");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FIRE_BELL_CUTOUT_PANEL, ModLoc.OnBoard, CompDen.FWD_ENGINE_FIRE_WARNING_ENGINE_FIRE_BELL_CUTOUT, CompType.THREEPOSROTARYSWITCH, CompPinDen.POS3, "CON1", "2");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FIRE_BELL_CUTOUT_PANEL, ModLoc.OnBoard, CompDen.FWD_ENGINE_FIRE_WARNING_ENGINE_FIRE_BELL_CUTOUT, CompType.THREEPOSROTARYSWITCH, CompPinDen.POS4, "FLT1", "3");
+			MapRotaryPins(oSC, oBC, ref PinCount, SimModType.FIRE_BELL_CUTOUT_PANEL, CompDen.FWD_ENGINE_FIRE_WARNING_ENGINE_FIRE_BELL_CUTOUT, "GRD1", "OFF1", "CON1", "FLT1");
 			// APU_FIRE_BELL_CONTROL takes pins 17 and 18, with POS1 labelled "BOTHL" and POS2
 			// labelled "BOTHR" and no index.
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FIRE_BELL_CUTOUT_PANEL, ModLoc.OnBoard, CompDen.FWD_ENGINE_FIRE_WARNING_APU_FIRE_BELL_CONTROL, CompType._2POSTOGGLE, CompPinDen.POS1, "BOTHL", "");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FIRE_BELL_CUTOUT_PANEL, ModLoc.OnBoard, CompDen.FWD_ENGINE_FIRE_WARNING_APU_FIRE_BELL_CONTROL, CompType._2POSTOGGLE, CompPinDen.POS2, "BOTHR", "");
+			MapTogglePins(oSC, oBC, ref PinCount, SimModType.FIRE_BELL_CUTOUT_PANEL, CompDen.FWD_ENGINE_FIRE_WARNING_APU_FIRE_BELL_CONTROL, CompPinDen.POS1, "BOTHL", CompPinDen.POS2, "BOTHR");
 
 			// This group covers pins 21 through 28 of X03. Pins 21 to 24 take the four positions
 			// of APU_FIRE_WARNING_GRD, with indices "0" to "3".
 			PinCount = 21;
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FIRE_BELL_CUTOUT_PANEL, ModLoc.OnBoard, CompDen.APU_FIRE_WARNING_GRD, CompType.THREEPOSROTARYSWITCH, CompPinDen.POS1, "GRD2", "0");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FIRE_BELL_CUTOUT_PANEL, ModLoc.OnBoard, CompDen.APU_FIRE_WARNING_GRD, CompType.THREEPOSROTARYSWITCH, CompPinDen.POS2, "OFF2", "1");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FIRE_BELL_CUTOUT_PANEL, ModLoc.OnBoard, CompDen.APU_FIRE_WARNING_GRD, CompType.THREEPOSROTARYSWITCH, CompPinDen.POS3, "CON2", "2");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FIRE_BELL_CUTOUT_PANEL, ModLoc.OnBoard, CompDen.APU_FIRE_WARNING_GRD, CompType.THREEPOSROTARYSWITCH, CompPinDen.POS4, "FLT2", "3");
+			MapRotaryPins(oSC, oBC, ref PinCount, SimModType.FIRE_BELL_CUTOUT_PANEL, CompDen.APU_FIRE_WARNING_GRD, "GRD2", "OFF2", "CON2", "FLT2");
 			// BEACON and STROBES each take one CLOSE pin but carry the label "ON", unlike the
 			// earlier single-pin toggles that pass empty strings. EXTERNAL_LIGHTS_POSITION uses
 			// two pins, 26 and 27, for its two labelled positions.
 			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FIRE_BELL_CUTOUT_PANEL, ModLoc.OnBoard, CompDen.EXTERNAL_LIGHTS_BEACON, CompType._2POSTOGGLE, CompPinDen.CLOSE, "ON", "");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FIRE_BELL_CUTOUT_PANEL, ModLoc.OnBoard, CompDen.EXTERNAL_LIGHTS_POSITION, CompType._2POSTOGGLE, CompPinDen.POS1, "POS STEADY", "");
-			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FIRE_BELL_CUTOUT_PANEL, ModLoc.OnBoard, CompDen.EXTERNAL_LIGHTS_POSITION, CompType._2POSTOGGLE, CompPinDen.POS2, "POS STROBE STEADY", "");
+			MapTogglePins(oSC, oBC, ref PinCount, SimModType.FIRE_BELL_CUTOUT_PANEL, CompDen.EXTERNAL_LIGHTS_POSITION, CompPinDen.POS1, "POS STEADY", CompPinDen.POS2, "POS STROBE STEADY");
 			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.FIRE_BELL_CUTOUT_PANEL, ModLoc.OnBoard, CompDen.EXTERNAL_LIGHTS_STROBES, CompType._2POSTOGGLE, CompPinDen.CLOSE, "ON", "");
 
 			// This group covers pins 31 through 38 of X03. The module type changes from
@@ -140,5 +125,35 @@
 			// again.
 			MapDigIOWithSimCard(oSC, oBC, PinCount++, SimModType.LDG_LIGHTS_RETRACT, ModLoc.OnBoard, CompDen.RUNWAY_TURNOFF_RIGHT, CompType._2POSTOGGLE, CompPinDen.CLOSE, "ON", "");
 		}
+
+		// Maps a DOUBLEPUTTON on the next two pins: GRD1 first, CLOSE1 second, without labels.
+		private void MapDoublePuttonPins(SimCards.DigInputsDaughter oSC, BoardConnID oBC, ref byte PinCount,
+			SimModType oModType, CompDen oComp)
+		{
+			MapDigIOWithSimCard(oSC, oBC, PinCount++, oModType, ModLoc.OnBoard, oComp, CompType.DOUBLEPUTTON, CompPinDen.GRD1, "", "");
+			MapDigIOWithSimCard(oSC, oBC, PinCount++, oModType, ModLoc.OnBoard, oComp, CompType.DOUBLEPUTTON, CompPinDen.CLOSE1, "", "");
+		}
+
+		// Maps a two-position toggle with one pin per position. Roles and labels are given in pin
+		// order, because some switches are wired with POS2 on the lower pin.
+		private void MapTogglePins(SimCards.DigInputsDaughter oSC, BoardConnID oBC, ref byte PinCount,
+			SimModType oModType, CompDen oComp,
+			CompPinDen oFirstRole, string sFirstLabel, CompPinDen oSecondRole, string sSecondLabel)
+		{
+			MapDigIOWithSimCard(oSC, oBC, PinCount++, oModType, ModLoc.OnBoard, oComp, CompType._2POSTOGGLE, oFirstRole, sFirstLabel, "");
+			MapDigIOWithSimCard(oSC, oBC, PinCount++, oModType, ModLoc.OnBoard, oComp, CompType._2POSTOGGLE, oSecondRole, sSecondLabel, "");
+		}
+
+		// Maps a rotary selector with one pin per label, starting at POS1. The index string is one
+		// less than the position number. At most four positions are supported.
+		private void MapRotaryPins(SimCards.DigInputsDaughter oSC, BoardConnID oBC, ref byte PinCount,
+			SimModType oModType, CompDen oComp, params string[] sLabels)
+		{
+			CompPinDen[] oRoles = { CompPinDen.POS1, CompPinDen.POS2, CompPinDen.POS3, CompPinDen.POS4 };
+			for (int i = 0; i < sLabels.Length; i++)
+			{
+				MapDigIOWithSimCard(oSC, oBC, PinCount++, oModType, ModLoc.OnBoard, oComp, CompType.THREEPOSROTARYSWITCH, oRoles[i], sLabels[i], i.ToString());
+			}
+		}
 	}
 }
